When a recipient has several open higher-level shipments (state 10, already holding children), attaching a shipment stops with an error, and the caller has no way to say which one is meant. Let the caller optionally pass the wanted shipment as `nadrizena_zasilka`, through the same two input channels that already carry `sklad`. The shipment must be one that qualifies for the recipient today. Anything else, including the selected shipment itself, must be refused with a clear message and never silently replaced by another shipment or a new one. Without the value, or with 0, everything must behave as now.

The search in `PribalitDoPalety` collects distinct shipments of the recipient that are in state 10 and are already the parent of at least one other shipment. One match becomes the target, no match leaves `zasilkaVyssiUrovne` at 0, and more than one ends in an error. That last case is a dead end: the message says how many shipments exist, but no input lets the caller settle the question. A recipient with two open pallets is an ordinary situation in a warehouse, so the function should accept an answer.

The cause is simply that the choice is never an input. `Init` takes only `sklad` from the outside, either from the service gate datastore named "params" or, when there is no service gate input, from `UserData`. I want the target to travel the same way, because whoever can supply the warehouse can then supply the pallet too. The key is `nadrizena_zasilka`, the name the query already uses for the parent link.

I considered reading it from `Params`, as the recipient is. That would probably need a new column in the function's own parameter definition, which is kept elsewhere, and reading a column that does not exist could fail for everyone. Both input channels have a presence test, `Columns.Contains` and `ContainsKey`, so a missing value safely leaves the field at 0. Choosing automatically, say the highest number, would also remove the error, but it would guess where goods physically go, which is worse than stopping.

The requested number should not go straight through. The query defines what qualifies: recipient, state and existing children. Checking the request against the array it returns keeps that definition in one place and needs no second query. The loop runs up to `cout`, so with no matches the array is never touched. If the number is not found, the error names the requested shipment and the recipient. Falling back to the only match, or to 0, would pack the goods somewhere the caller did not ask for.

One case passes the membership check and is still wrong. The selected shipment may itself be in state 10 with children, so it can appear among the matches, and a caller could name it as its own parent. I refuse that before looking through the array. I leave the path without a request alone, since its results are meant to stay as they are.

Take a recipient with open shipments 5001 and 5002. Today `cout` is 2 and the function always reports several shipments, whatever the caller sends. With `nadrizena_zasilka` set to 5002, the new branch finds it and `zasilkaVyssiUrovne` becomes 5002. Without the value, the field is 0, the branch is skipped and the same message appears. Now take a recipient with only 5001 open and a request for 7777: today the extra value is ignored and 5001 is used, while afterwards the request is refused.

That second example is the only compatibility risk: a caller that already sends a key or column of this name would begin to have it honoured. I think that is unlikely, but it still has to be checked against whatever fills `UserData` and the "params" datastore. The comments need care as well. The one in `Init` says only a datastore with a sklad column is read, the one above the query calls more than one match an error without exception, and the header describes a search for a single shipment. All three have to follow the new behaviour.

Tests should pin down a request for one of two matches, a request outside the matches, a request with no matches at all, and a request for the selected shipment itself. Each channel deserves one case, including a datastore that has `nadrizena_zasilka` but no `sklad`. Finally, zero, one and two matches without a request should give 0, the single match and the existing error.

@@ -1,11 +1,12 @@
 /*
  * Attaches the one selected shipment to a higher-level shipment of the chosen recipient. Init
- * reads the warehouse into _Sklad from the service gate "params" datastore or from UserData, and
- * outside config mode requires exactly one record. CheckParams requires prijemce. PribalitDoPalety
- * checks that the shipment has the same recipient, then looks for an existing higher-level
- * shipment in state 10 that already has children. It runs ZabalitDoVyssiUrovne of the same class
- * on the selected record with that shipment, or 0 when none exists, and adds the resulting
- * shipment to ResultSet.
+ * reads the warehouse into _Sklad and an optional target shipment into _NadrizenaZasilka from the
+ * service gate "params" datastore or from UserData, and outside config mode requires exactly one
+ * record. CheckParams requires prijemce. PribalitDoPalety checks that the shipment has the same
+ * recipient, then looks for existing higher-level shipments in state 10 that already have
+ * children. A requested target must be one of them; without a request there may be at most one.
+ * It runs ZabalitDoVyssiUrovne of the same class on the selected record with that shipment, or 0
+ * when none exists and none was requested, and adds the resulting shipment to ResultSet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     internal class PribalitDoPaletyCwl : NrsCowley
     {
         private int _Sklad = 0;
+        // Higher-level shipment requested by the caller, 0 when the caller leaves the choice to
+        // the search in PribalitDoPalety.
+        private int _NadrizenaZasilka = 0;
 
         protected override void Init(InitEventArgs e)
         {
@@ -31,13 +35,16 @@
                 List<Datastore> datastoreList = ServiceGateInputUserData.GetDatastores();
                 if (datastoreList.Count > 0)
                 {
-                    // Only a datastore named "params" with a sklad column is read, from its first
-                    // row, and a later match overwrites an earlier one.
+                    // Only a datastore named "params" is read, from its first row. The columns
+                    // sklad and nadrizena_zasilka are each optional, and a later match overwrites
+                    // an earlier one.
                     foreach (Datastore datastore in datastoreList)
                         if (datastore.TableName.Equals("params"))
                         {
                             if (datastore.Columns.Contains("sklad"))
                                 _Sklad = datastore.GetItemInt32(0, "sklad", 0);
+                            if (datastore.Columns.Contains("nadrizena_zasilka"))
+                                _NadrizenaZasilka = datastore.GetItemInt32(0, "nadrizena_zasilka", 0);
                         }
                 }
             }
@@ -45,6 +52,8 @@
             {
                 if (UserData.ContainsKey("sklad"))
                     _Sklad = UserData.GetInt32("sklad", 0);
+                if (UserData.ContainsKey("nadrizena_zasilka"))
+                    _NadrizenaZasilka = UserData.GetInt32("nadrizena_zasilka", 0);
             }
         }
         protected override void CheckParams(CheckParamsEventArgs e)
@@ -64,8 +73,8 @@
                 Message.Error("Příjemce na zásilce se liší od vybraného příjemce.");
 
             // Only shipments in state 10 that are already the parent (nadrizena_zasilka) of at
-            // least one shipment count. More than one match is an error, and none leaves
-            // zasilkaVyssiUrovne at 0.
+            // least one shipment count. Without a requested shipment, more than one match is an
+            // error and none leaves zasilkaVyssiUrovne at 0.
             string sql = "select distinct z.cislo_subjektu \r\n" +
                         "from lcs.wms_zasilka_22 z \r\n" +
                          "join lcs.wms_zasilka_22 p on p.nadrizena_zasilka = z.cislo_subjektu\r\n" +
@@ -73,7 +82,21 @@
 
             Int32Array ia;
             int cout = SqlSelect.GetInt32Array(sql, out ia);
-            if (cout > 1)
+            if (_NadrizenaZasilka != 0)
+            {
+                // The selected shipment can itself be among the matches, but not its own parent.
+                if (_NadrizenaZasilka == this.RecordNumbers[0])
+                    Message.Error("Zásilku nelze přibalit do sebe samé.");
+
+                // A requested shipment is used only when it is one of the matches. It is never
+                // replaced by another match or by 0.
+                for (int i = 0; i < cout; i++)
+                    if (ia[i] == _NadrizenaZasilka)
+                        zasilkaVyssiUrovne = ia[i];
+                if (zasilkaVyssiUrovne == 0)
+                    Message.Error("Zásilka %0 není zavedenou zásilkou vyšší úrovně pro příjemce '%1'.", _NadrizenaZasilka.ToString(), SqlSelect.GetName(prijemceNaPalete));
+            }
+            else if (cout > 1)
                 Message.Error("Pro příjemce '%0' existuje více (%1) zavedených zásilek vyšší úrovně.", SqlSelect.GetName(prijemceNaPalete), cout.ToString());
             else if (cout == 1)
                 zasilkaVyssiUrovne = ia[0];
